When diagnostics are gathered for a report, a single problem costs the whole upload. If the logger cannot be closed, the log folder cannot be listed, or one log file cannot be read, no content is sent, the report is finished empty, and the exception reaches the caller. Reports are most useful on exactly such troubled machines.

Send whatever could be gathered, and have the report's Notes part, which today always says "None", state what is missing and why. These gathering failures should no longer reach the caller. A report with no such trouble must stay exactly as it is, and upload failures must still surface.

The gathering work sits in one try block with only a finally behind it. It closes the logger, lists the Logs/Diagnostics folder, reads each chosen file with ReadAllText, and appends a segment per file to logValue. Only after all of that does AddReportContent run, once, with the joined text. Any exception earlier in the block therefore jumps past the upload straight to FinishReport, and everything already collected in logValue is dropped.

A small case shows it. Say the folder holds a.log, b.log and c.log and numberOfFiles is 2. The names are sorted descending, so c.log and b.log are chosen. If c.log reads fine and b.log is held open by another process, ReadAllText throws on the second pass. The good text of c.log is already in the builder, yet AddReportContent is never reached, the report is finished with nothing in it, and the exception goes on to whoever awaits SendDiagnostics.

The receiving side cannot tell what happened either. The last segment is built from the fixed pair "Notes" and "None", so even a report that does arrive has no way to say that something is absent. That part is the natural home for the information: it already exists, it holds free text, and it comes last, after every file has been tried. I don't need a new kind of part or another call on the client.

So I want each gathering step to fail on its own and leave a line in a list of notes. With the same example, the new body holds the header /PIA_PART/c.log?mode=log with its text, then /PIA_PART/Notes followed by "Log file b.log could not be read (IOException)", assuming that is the type thrown. If both files read fine, the list stays empty, the Notes value is "None" as before, and the body matches today's character for character.

One alternative is a single catch around the whole loop that uploads what the builder holds so far. It is shorter, but it makes the result depend on order: if c.log is the bad one, b.log is never tried and the report is empty again. Catching per file avoids that. Another alternative is to emit a segment for the failed file with an error text as its body, but that header carries mode=log, and a reader of the report would probably take the error for log content. Leaving the segment out and naming the file in the notes is clearer.

Listing needs care because of deferred execution. OrderByDescending and Take do no work until something enumerates them, so a try around the query alone would catch only what GetFileNames throws immediately, and a lazy failure would escape later in the foreach. I materialise the result with ToList inside the try. If listing fails, the method returns an empty sequence and a note says the folder could not be listed. A folder that is merely empty still produces "None", which keeps the two situations distinguishable.

Closing the logger gets the same treatment. The point of closing first is presumably that the current log is flushed and released before it is read. If Close throws, older files may well be readable all the same, and if the current one is still locked, its own read failure is noted separately. Carrying on is better than giving up there, and the order stays the same: close, then list, then read.

I catch Exception instead of a short list of I/O types. The reads go through _diskIoService, and I would have to check which exceptions it lets out or wraps; missing one would bring back the empty report. The breadth is tolerable because each try covers a single gathering step and nothing is hidden, since every caught failure ends up in the notes. The calls to AddReportContent and FinishReport stay outside these catches, so a network or server failure still propagates as it does now.

In the note text I use the exception's type name and leave out its message. Messages from file operations often contain full paths, which on a desktop machine tend to include the account name, and the type is usually enough to tell a locked file from a denied one. The file name is already part of the segment headers, so repeating it in a note sends nothing of a new kind. Each note begins with fixed words and sits on its own line, so it cannot be mistaken for a part header.

The cap keeps its meaning. Take still limits how many files are tried, and an unreadable file uses up its slot; I don't reach further back for a replacement. Filling the gap would pull in an older log that the setting was not meant to include, and the note already explains why there is one fewer. The notes list is a local variable passed to the helpers, not a field: the reporter is registered as a singleton, so a field would carry notes from one report into the next.

Two comments have to follow. The one in the finally block says the report is finished even when reading files throws; reading no longer throws out of the block, so it should speak of adding content only. The description at the top should mention that gathering failures are listed in the Notes part. The visible difference for callers is that SendDiagnostics now completes normally after a gathering failure instead of throwing.

Tests should pin the trouble-free body exactly, including the "None" value and the position of Notes at the end. Then, with a disk service that throws for one of two files, they should check that the other file's segment is uploaded, that the note names the failed file, and that no exception escapes. That case is worth running with the failing file first as well as last. Separate cases should cover a throwing Close, a sequence that throws only when enumerated, and an AddReportContent that throws, where the exception must still surface and FinishReport must still be called.

@@ -3,7 +3,8 @@
  * begin, add and finish sequence. Nothing is sent unless a feature flag is on and a remote integer
  * setting lies between 1 and 20; that setting also caps how many files are read. The logger is
  * closed before its files are read. The files' text is joined into one body in which each part
- * starts with a header line under the PIA_PART prefix.
+ * starts with a header line under the PIA_PART prefix. A failure while the logs are gathered does
+ * not stop the report: whatever is missing because of it is listed in the closing Notes part.
  */
 using BrabeZa.Common.Logging;
 using BrabeZa.Common.Shared;
@@ -11,6 +12,7 @@
 using BrabeZa.Common.Shared.IO;
 using BrabeZa.Services.Common;
 using System;
+using System.Collections.Generic;
 using System.IO.Compression;
 using System.Linq;
 using System.Text;
@@ -21,6 +23,7 @@
 	public class CsiReporter : ICsiReporter
 	{
 		private const string _reportPartNamePrefix = "PIA_PART";
+		private const string _noNotesText = "None";
 		private readonly ICsiClient _csiClient;
 		private readonly IAppVersionHelper _appVersionHelper;
 		private readonly IDiskIOService _diskIoService;
@@ -59,29 +62,80 @@
 
 			try
 			{
-				this._diagnosticLogger.Close();
+				// Each gathering step that fails leaves a line here, so one bad file does not cost
+				// the rest of the report.
+				List<string> notes = new List<string>();
+				CloseLogger(notes);
 
 				StringBuilder logValue = new StringBuilder();
-				DiskFolder logFolder = new DiskFolder(DiskArea.kAppData, "Logs/Diagnostics");
-				// Sorting names descending and taking the count keeps the highest-sorting names;
-				// with three files and a count of 2, the last two alphabetically.
-				foreach (DiskLocation diskLocation in _diskIoService.GetFileNames(logFolder)
-					.OrderByDescending(file => file.FileName)
-					.Take(numberOfFiles))
+				foreach (DiskLocation diskLocation in GetNewestLogFiles(numberOfFiles, notes))
 				{
-					logValue.Append(CreateLogSegment(diskLocation.FileName, _diskIoService.ReadAllText(diskLocation)));
+					AppendLogFile(logValue, diskLocation, notes);
 				}
 
-				logValue.Append(CreateDiagnosticsSegment("Notes", "None"));
+				logValue.Append(CreateNotesSegment(notes));
 
 				isSuccessfulUpload = isSuccessfulUpload & await this._csiClient.AddReportContent(reportId, logValue.ToString());
 			}
 			finally
 			{
-				// Because this is in the finally block, the report is finished even when reading
-				// files or adding content throws.
+				// Because this is in the finally block, the report is finished even when adding
+				// content throws.
 				isSuccessfulUpload = isSuccessfulUpload & await this._csiClient.FinishReport(reportId);
 			}
+		}
+
+		private void CloseLogger(List<string> notes)
+		{
+			try
+			{
+				this._diagnosticLogger.Close();
+			}
+			catch (Exception exception)
+			{
+				// Older files may still be readable, so the report goes on.
+				notes.Add($"Diagnostic logger could not be closed ({exception.GetType().Name})");
+			}
+		}
+
+		private IEnumerable<DiskLocation> GetNewestLogFiles(int numberOfFiles,
+			List<string> notes)
+		{
+			try
+			{
+				DiskFolder logFolder = new DiskFolder(DiskArea.kAppData, "Logs/Diagnostics");
+				// Sorting names descending and taking the count keeps the highest-sorting names;
+				// with three files and a count of 2, the last two alphabetically. ToList runs the
+				// query here, so that a failure while listing is caught below.
+				return _diskIoService.GetFileNames(logFolder)
+					.OrderByDescending(file => file.FileName)
+					.Take(numberOfFiles)
+					.ToList();
+			}
+			catch (Exception exception)
+			{
+				notes.Add($"Log folder could not be listed ({exception.GetType().Name})");
+				return Enumerable.Empty<DiskLocation>();
+			}
+		}
+
+		private void AppendLogFile(StringBuilder logValue,
+			DiskLocation diskLocation,
+			List<string> notes)
+		{
+			string logText;
+			try
+			{
+				logText = _diskIoService.ReadAllText(diskLocation);
+			}
+			catch (Exception exception)
+			{
+				// Only the type is noted, because the message may hold a full local path.
+				notes.Add($"Log file {diskLocation.FileName} could not be read ({exception.GetType().Name})");
+				return;
+			}
+
+			logValue.Append(CreateLogSegment(diskLocation.FileName, logText));
 		}
 
 		private StringBuilder CreateDiagnosticsSegment(string diagnosticHeader,
@@ -93,6 +147,13 @@
 			section.AppendLine(diagnosticId);
 			section.AppendLine(value);
 			return section;
+		}
+
+		private StringBuilder CreateNotesSegment(List<string> notes)
+		{
+			// One note per line, or the fixed text when everything was gathered.
+			string value = notes.Count == 0 ? _noNotesText : string.Join(Environment.NewLine, notes);
+			return CreateDiagnosticsSegment("Notes", value);
 		}
 
 		private StringBuilder CreateLogSegment(string logName,
